The start of a list is currently taken from an unsorted subquery, so a list with a defined order can give any of its rows as its start, and the answer may vary between executions. It should be the first row in the list's own sort order. Where the surrounding calculation is already told to ignore sort settings, the start should stay unsorted, as today.

The formatter turns the list into a SELECT, sets Top to 1 and returns it in brackets. Before that it removes the order twice: it sets IgnoreSortingSettings to true on the cloned context, and it then clears SortColumns on the resulting query. What remains is TOP 1 without an ORDER BY, and SQL Server makes no promise about which row that returns. For a function whose purpose is to give the start of a list, the order is the one thing that defines the answer, so discarding it leaves the result to the query plan.

Take a list of three rows with values 30, 10 and 20, sorted by a date column that puts 10 first. Under the present lines the sort column never reaches the final query, so the subquery may yield 30, 10 or 20. With the sort columns kept, TOP 1 applies after the ordering and the subquery yields 10. If the caller's context has IgnoreSortingSettings set to true, the same list still loses its sort columns and any of the three values may come back, exactly as now.

I use the caller's IgnoreSortingSettings as the switch because it already expresses this choice, and the formatter overrides it without looking. A separate option would give two settings that could contradict each other. Both removal points have to follow the same value: relaxing only the context flag would still end in an empty SortColumns, while relaxing only the clearing would leave any sorting that depends on the flag out of the query. I read the flag once into a local, so the formatting call in between cannot make the two decisions differ. Always sorting would be simpler, but it would disregard a caller that has asked for no sorting.

An ORDER BY inside a bracketed subquery is normally rejected by SQL Server, but it is allowed together with TOP, and Top is always 1 here, so the sorted form is legal. A list without sort columns behaves as before, with an arbitrary row. Ties in the sort columns also remain undecided. If sorting brings in generated parameters or recursive functions, they should be collected in the cloned context like the others, and the two AddRange calls already copy them back. One thing still to check is a list that selects distinct values, since SQL Server then requires the sort columns to be among the selected ones.

Callers whose context does not ignore sorting, probably the usual case, will see an ORDER BY in the generated SQL, possibly a different value, and some sorting cost. A test should pin down that a sorted list keeps its sort columns together with Top equal to 1, and that a context with IgnoreSortingSettings true still produces an empty SortColumns. The comments that describe sorting as always removed need to state the new rule too.

@@ -1,7 +1,10 @@
 /*
  * Formats a list-start function as a bracketed TOP 1 subquery over the list. The list is formatted
  * in a cloned context built around the list's item type. That context carries the item expression
- * and the caller's function type, shares the caller's SelectQuery and ignores sort settings.
+ * and the caller's function type, and shares the caller's SelectQuery and its choice about sort
+ * settings. Unless the caller ignores sort settings, the list's sort columns stay on the subquery,
+ * so that TOP 1 returns the first row in the list's own order. If the caller ignores them, the
+ * sort columns are dropped and any row of the list may be returned.
  * Recursive functions and generated parameters collected there are copied back into the caller's
  * context.
  */
@@ -26,17 +29,21 @@
             EntityType itemType = list.GetListItemType(context.MainType);
             var newContext = context.Clone(context, itemType, itemType, null, new Dictionary<string, object>() { { "ItemFunction", itemExpression }, { "ContainerType", context.FunctionType } });
             newContext.SelectQuery = context.SelectQuery;
-            newContext.IgnoreSortingSettings = true;
+            // The order of the list decides which row is its start, so sorting is left out only
+            // when the caller's context already ignores it.
+            bool ignoreSorting = context.IgnoreSortingSettings;
+            newContext.IgnoreSortingSettings = ignoreSorting;
             // Only a SELECT result is usable; a formatting failure or any other statement type
             // returns null.
             var subSelect = calculationToSql.ExpressionToSql(list, newContext, out isCorrect, out resultType, false) as SqlSelectQuery;
             if (!isCorrect || subSelect == null)
                 return null;
-            subSelect.SortColumns.Clear();
+            if (ignoreSorting)
+                subSelect.SortColumns.Clear();
             context.RecursiveFunctions.AddRange(newContext.RecursiveFunctions);
             context.AllGeneratedParameters.AddRange(newContext.AllGeneratedParameters);
-            // With sorting removed, TOP 1 keeps a single row so that the subquery yields one
-            // value.
+            // TOP 1 keeps a single row so that the subquery yields one value. It also makes the
+            // remaining ORDER BY legal, which SQL Server otherwise rejects inside a subquery.
             subSelect.Top = 1;
             return subSelect.SurroundWithBracket();
         }
